The tips area of the device configuration editor never resets. When a field with a description gets focus, its name and description appear. Focusing a field without a description, or loading a different device, leaves the old text on screen. The user then reads the description of a field that is no longer focused, or that belonged to the previous device. Whenever the focused field has no description, and whenever new data is bound, the tips area should go back to what it showed when the editor first opened.

Today the tips area is written in one place only. Ctrl_CtrlGotFocus handles focus events from all three sub-editors. It reads the focused control's Tag and looks up a DisplayAttribute through ObjModelEx.GetFieldAttribute on the type of the sub-editor's DataContext. If it finds one, it calls ShowInfo, which copies DisplayName into tbkName and Description into tbkValue. Nothing else ever touches those two text blocks. Any path that does not end in ShowInfo leaves whatever was last written.

That path is common. A control without a Tag, a sub-editor whose DataContext is still null, and a Tag naming a member with no attribute all skip ShowInfo. So if a described field in the gateway editor gets focus, and then a plain control in the router editor does, the gateway field's name and description stay on screen while the user types somewhere else. BindData has the same gap. It resets the gateway and router editors with new placeholder contexts, but it never touches the tips. Opening a second device therefore shows the description of the field that was focused in the first one.

What I want is a defined resting state for the tips area. The most honest one is what the XAML puts there when the control is built, whatever that may be, whether a prompt or empty. Init runs right after InitializeComponent, so tbkName and tbkValue already hold their XAML texts at that point. I will read both into two private fields there, before the language check. A new public method, ClearInfo, writes those saved texts back. It sits next to ShowInfo, and a host window can call it as well. I prefer restoring the captured texts over writing hard-coded ones, because the initial wording stays in the markup where it is localised and styled. The code does not have to duplicate it.

The focus handler gets a small reshape. The attribute is looked up under the same condition as before, non-null DataContext and non-null Tag, into a local that starts out null. If the lookup yields an attribute, ShowInfo is called exactly as today. Otherwise ClearInfo runs. The lookup itself and the null handling of uc and ct do not change; only the fallback is new.

I considered changing ShowInfo so that a null attribute clears the area. Its comment states that a null attribute leaves the previous name and description on screen, and a host may call that public method with that behaviour in mind. Keeping ShowInfo as it is and putting the reset in the handler leaves that contract alone. The new behaviour is confined to the control's own focus logic and to BindData.

In BindData I call ClearInfo first, before the isNew branch assigns ObjRelation. ClearInfo only touches the two text blocks, so it does not depend on ObjRelation, and running it early means the tips are reset even if a later step in BindData throws. I put it ahead of SetAllControlCollapsed deliberately. That method reads ObjRelation.Monitored and could fail on a bad relation, and I want the reset to happen regardless.

Take a concrete sequence. A field whose attribute has DisplayName "A" and Description "a" gets focus, and tbkName shows "A" and tbkValue shows "a". Then a control with a null Tag gets focus. Under the present lines the condition fails, ShowInfo is never reached, and the area still reads "A" and "a". Under the new lines the local stays null, ClearInfo runs, and both blocks show the texts captured in Init. In a second case, BindData is called for another device right after "A" was shown. Today "A" and "a" remain. With the change they are replaced by the initial texts before any sub-editor is rebound.

Some edge cases. TextBlock.Text is never null in WPF, so the captured values are safe to write back. When the application language is not Chinese, brdTips is collapsed, and ClearInfo still updates the hidden blocks, which is harmless. A focused control whose Tag names a described field keeps the current behaviour exactly. Validate, ResetConfigs and the router and gateway binding are untouched. ResetConfigs in particular still rebuilds Property from the visible children only.

The file header says focus events fill the tips area. I will extend that sentence to say the area returns to its initial texts when the focused field has no description and on every BindData call, so the summary stays true. The Init comment about the shared focus handler, and ShowInfo's own comment, stay accurate as they are.

A UI test should cover three things. First, focusing a tagged, described field shows its attribute texts. Second, focusing an untagged control afterwards restores exactly the texts the text blocks had right after construction. Third, calling BindData after a description was shown also restores them. A fourth check worth pinning: calling ShowInfo directly with null still leaves the current texts in place, so the public method's documented behaviour does not drift.

@@ -5,7 +5,8 @@
  * objects in ObjRelation.Property. Validate then checks the visible children of wpDeviceProperty.
  * ResetConfigs rebuilds Property from those children's data contexts and keeps the replaced
  * objects in OldProperty. Focus events from the sub-editors fill the tips area with the focused
- * field's display name and description.
+ * field's display name and description. When the focused field has no description, and on every
+ * BindData call, the tips area goes back to the texts it had when the control was created.
  */
 #region
 
@@ -75,6 +76,13 @@
         /// </summary>
         public ObjRelation ObjRelation { get; set; }
 
+        /// <summary>
+        /// Texts of the tips area as loaded from the XAML, restored by ClearInfo.
+        /// </summary>
+        private string _initialTipName;
+
+        private string _initialTipDescription;
+
         #endregion
 
         #region 初始化
@@ -92,6 +100,9 @@
         /// </summary>
         private void Init()
         {
+            // Remember the tips texts from the XAML so that ClearInfo can put them back.
+            _initialTipName = tbkName.Text;
+            _initialTipDescription = tbkValue.Text;
             // The tips border is kept only when the application language is Chinese.
             if (!IsFitAppLang.IsChinese)
             {
@@ -111,15 +122,22 @@
         {
             var uc = sender as UserControl;
             // The focused control's Tag is taken as a field name on the type of the sub-editor's
-            // DataContext. Without a Tag, or with no bound context, nothing is shown.
+            // DataContext. Without a Tag, with no bound context, or with no attribute for the
+            // field, the tips area goes back to its initial texts.
             var ct = e.Source as Control;
+            DisplayAttribute dispAttr = null;
             if (uc.DataContext != null && ct.Tag != null)
             {
-                var dispAttr = ObjModelEx.GetFieldAttribute(uc.DataContext.GetType(), ct.Tag.ToString());
-                if (dispAttr != null)
-                {
-                    ShowInfo(dispAttr);
-                }
+                dispAttr = ObjModelEx.GetFieldAttribute(uc.DataContext.GetType(), ct.Tag.ToString());
+            }
+            if (dispAttr != null)
+            {
+                ShowInfo(dispAttr);
+            }
+            else
+            {
+                // Keeps the description of a previously focused field from staying on screen.
+                ClearInfo();
             }
         }
         /// <summary>
@@ -222,6 +240,16 @@
         }
 
 
+        /// <summary>
+        ///     恢复提示区域的初始内容
+        /// </summary>
+        public void ClearInfo()
+        {
+            // Restores the texts the tips area had right after the XAML was loaded.
+            tbkName.Text = _initialTipName;
+            tbkValue.Text = _initialTipDescription;
+        }
+
         public void ShowInfo(DisplayAttribute dispAttr)
         {
             // A null attribute leaves the previous name and description on screen.
@@ -238,6 +266,9 @@
 
         public void BindData(ObjRelation objRelation, bool isNew = false)
         {
+            // A new binding starts with the initial tips, so no description from the previously
+            // bound device stays on screen. This touches only the tips texts, not ObjRelation.
+            ClearInfo();
             // 缓存已经修改，避免每次重新绑定控件是，修改的数据丢失，否则会死循环的
             if (isNew)
             {
